For a flags enum value that combines several members, the localization key provider builds one key with the joined member names inside it, such as "Read, Delete" followed by the postfix. Translators would need an entry for every combination, so combined values cannot sensibly be localized from their members' own texts. Callers of the provider class should be able to obtain a separate key for each member in such a value, with the same translation types and alternative meanings as today. Single-key results must stay exactly as they are, and IEnumLocalizationKeyProvider itself should not change.

The present public method takes a boxed enum value, picks a namespace from its runtime type and passes the value to the private key builder. The builder appends enumValue.ToString() and, for three of the translation types, a postfix. The whole scheme rests on the assumption that ToString yields one member name. The comment in the Description branch says as much: a member name, or the number when the value matches no member.

That assumption fails for enums marked with the Flags attribute. When such a value combines members, the framework's ToString returns their names joined by a comma and a space. The builder has no notion of this, so the joined text lands in the middle of the key. Nothing throws. The key simply names an entry that nobody is likely to have written, because it would have to exist for every combination rather than for every member.

FileShare from the framework shows it well. Read is 1 and Delete is 4, so the value 5 prints as "Read, Delete". With the Description type, today's method gives "Enums.System.IO.FileShare.Read, Delete_Description". What a screen wants is the description of Read and the description of Delete, so it can show both. Under the new method the same input gives two keys: "Enums.System.IO.FileShare.Read_Description" and "Enums.System.IO.FileShare.Delete_Description".

I do not want to alter what the existing method returns. It has a single string as its result, so it cannot express several keys without inventing a joined format, and somebody may already have a resource entry under a joined name. It therefore keeps returning the joined key for a combined value, and its doc comment now says so and points to the alternative. The new capability is a second public method, GetEnumValueLocalizationKeys, with the same three parameters and a list of strings as its result.

There are two ways to find the members of a value. One is to walk over all values of the enum and test each against the bits. That looks direct but goes wrong on real enums: a zero member matches everything, and a named combination is reported together with its parts. For FileShare.ReadWrite such a loop would report None, Read, Write and ReadWrite unless I add rules to weed them out.

The other way is to let the framework do the decomposition, since Enum.ToString already does it. ReadWrite prints as "ReadWrite", and ReadWrite combined with Delete prints as "ReadWrite, Delete". Splitting that text on the comma and space gives exactly the names the single-key method would use for the same members, so the two methods cannot drift apart. C# member names cannot contain a comma or a space, so the split is unambiguous. I choose this one, with the separator as a constant beside the others.

The split must apply only to enums. The provider accepts any object, and the doc comment even says what a plain int 5 produces. A string argument could well contain a comma and a space of its own, and cutting it up would be wrong. So the helper that fetches the names checks whether the value is an Enum and otherwise returns the text whole as the only name.

The remaining cases fall out of ToString. An uncombined value gives a list with one key, equal to the one the existing method returns. Zero in FileShare gives the key for None. If a value contains bits that no member covers, the framework prints the number instead of names: 9 in FileShare prints as "9", so the list holds one key ending in that number. That matches how the single-key method treats an unknown value, and I prefer it to silently dropping the unknown bit. The list is never empty.

The order of the keys is the order in which the framework prints the names, which for a flags value is ascending by value. I keep it, since a caller who joins the translated texts gets a stable sequence. I return a plain list as IList of string, which needs the generic collections namespace, so that import comes along.

To feed the key builder one name at a time, it has to take a name rather than the value. I change its second parameter from object to string, and all four returns then use that string. The private overload stays distinct from the public one, because the first argument is followed by a string and not by a translation type. The null guard on enumValue leaves the builder with the parameter; both public methods carry that guard themselves before anything else runs.

Choosing between the two namespace builders now happens in two public methods, so the choice moves from the conditional expression into a small helper. It follows the same rule: a null or empty alternative meaning selects the default namespace, and anything else selects the one that includes the meaning. The comment explaining that null and empty yield the same key moves with it. An alternative meaning thus applies to every key in the list, because the namespace is computed once and reused for each name.

The limit of this step is reach. The provider is registered as a singleton behind IEnumLocalizationKeyProvider, and the new method is not on that interface. Code that receives only the interface keeps the single-key method; code that wants the list has to hold the concrete class. Extending the interface would oblige any other implementer to follow, for example a test double if one exists, so I leave that as a separate decision. I also keep the single parameterless constructor, so the registration has nothing new to resolve. Since the method is not an interface member, it gets its own region instead of sitting under the interface implementation heading.

Two comments need care. The opening comment speaks of "the public method", which stops being true once there are two, so it has to describe both. The remark about ToString returning a member name or a number belongs where the text is now obtained, and it has to mention the joined form as well. I leave the worked example in the opening comment alone, since that key does not change.

A test should pin down the FileShare value 5 with Description giving the two keys in that order, and the existing method still giving the joined key for the same input. It should also cover ReadWrite combined with Delete giving two keys rather than three, a single member giving one key equal to the existing result, and 9 giving one key ending in the number. One case with an alternative meaning should show it in every key, another should show that null and empty agree, and a string such as "a, b" should come back as one key.

@@ -1,13 +1,15 @@
 /*
  * Builds resource keys for enum values by turning the enum's full type name into a namespace and
- * appending the value's name plus a postfix chosen by translation type. The public method picks
- * one of two namespace builders, with or without an alternative meaning, and hands the result to
+ * appending the value's name plus a postfix chosen by translation type. One public method gives a
+ * single key for the value as a whole, the other gives one key per member of a combined flags
+ * value. Both pick a namespace builder, with or without an alternative meaning, and hand names to
  * the private key builder. For example, value Auto of Norlebex.MobileApps.Core.Mode with the
  * Description type gives "Enums.Core.Mode.Auto_Description".
  */
 namespace Norlebex.MobileApps.Infrastructure.Localization
 {
     using System;
+    using System.Collections.Generic;
     using Norlebex.MobileApps.Core;
     using Norlebex.MobileApps.Core.Presentation.Localization;
 
@@ -38,6 +40,12 @@
         private const string TranslationTypeSeparator = "_";
 
         /// <summary>
+        /// Enum.ToString puts this between the member names of a combined flags value. A member
+        /// name can contain neither of the two characters.
+        /// </summary>
+        private const string FlagNamesSeparator = ", ";
+
+        /// <summary>
         /// The three postfixes come after the value name to tell the translation types apart.
         /// </summary>
         private const string DescriptionPostfix = "_Description";
@@ -59,21 +67,76 @@
 
         /// <summary>
         /// The runtime type of enumValue supplies the namespace, so it must be a boxed enum; a
-        /// plain int 5 would give "Enums.System.Int32.5".
+        /// plain int 5 would give "Enums.System.Int32.5". A combined flags value gives one key that
+        /// holds all its member names; use <see cref="GetEnumValueLocalizationKeys"/> to get a key
+        /// for each member instead.
         /// </summary>
         public string GetEnumValueLocalizationKey(object enumValue, EnumTranslationType translationType, string alternativeMeaning = null)
         {
             Guard.ArgumentNotNull(enumValue, "enumValue");
 
+            string enumLocalizationNamespace = GetEnumLocalizationNamespace(enumValue, alternativeMeaning);
+
+            // ToString on an enum gives its member name, such as "Auto", the joined names for a
+            // combined flags value, or the number when the value matches no member.
+            return GetEnumValueLocalizationKey(enumLocalizationNamespace, enumValue.ToString(), translationType);
+        }
+
+        #endregion
+
+        #region Combined Flags Values
+
+        /// <summary>
+        /// Gives one key for each member that makes up a combined flags value, in the order in
+        /// which Enum.ToString names them. Any other value gives a list with the single key that
+        /// <see cref="GetEnumValueLocalizationKey(object, EnumTranslationType, string)"/> returns.
+        /// </summary>
+        public IList<string> GetEnumValueLocalizationKeys(object enumValue, EnumTranslationType translationType, string alternativeMeaning = null)
+        {
+            Guard.ArgumentNotNull(enumValue, "enumValue");
+
+            string enumLocalizationNamespace = GetEnumLocalizationNamespace(enumValue, alternativeMeaning);
+            List<string> localizationKeys = new List<string>();
+
+            foreach (string valueName in GetEnumValueNames(enumValue))
+            {
+                localizationKeys.Add(GetEnumValueLocalizationKey(enumLocalizationNamespace, valueName, translationType));
+            }
+
+            return localizationKeys;
+        }
+
+        #endregion
+
+        #region Control Flow
+
+        private static string GetEnumLocalizationNamespace(object enumValue, string alternativeMeaning)
+        {
             // A null and an empty alternative meaning both select the default namespace, so they
             // yield the same key.
-            string enumLocalizationNamespace = !string.IsNullOrEmpty(alternativeMeaning) ? GetEnumLocalizationNamespaceFromType(enumValue.GetType(), alternativeMeaning) : GetEnumLocalizationNamespaceFromType(enumValue.GetType());
-            return GetEnumValueLocalizationKey(enumLocalizationNamespace, enumValue, translationType);
-        }
-
-        #endregion
-
-        #region Control Flow
+            if (string.IsNullOrEmpty(alternativeMeaning))
+            {
+                return GetEnumLocalizationNamespaceFromType(enumValue.GetType());
+            }
+
+            return GetEnumLocalizationNamespaceFromType(enumValue.GetType(), alternativeMeaning);
+        }
+
+        private static string[] GetEnumValueNames(object enumValue)
+        {
+            string valueText = enumValue.ToString();
+
+            // Only an enum joins member names with the separator; the text of any other type may
+            // contain it by chance and stays whole.
+            if (!(enumValue is Enum))
+            {
+                return new string[] { valueText };
+            }
+
+            // A named combination counts as one member, and a value with bits that no member covers
+            // is a bare number, so both come out as ToString prints them.
+            return valueText.Split(new string[] { FlagNamesSeparator }, StringSplitOptions.None);
+        }
 
         private static string GetEnumLocalizationNamespaceFromType(Type type)
         {
@@ -122,31 +185,28 @@
             return EnumsNamespacePrefix + typeName + AlternativeMeaningSeparator + alternativeMeaning + LastSeparator;
         }
 
-        private static string GetEnumValueLocalizationKey(string enumLocalizationNamespace, object enumValue, EnumTranslationType translationType)
+        private static string GetEnumValueLocalizationKey(string enumLocalizationNamespace, string valueName, EnumTranslationType translationType)
         {
             Guard.ArgumentNotNull(enumLocalizationNamespace, "enumLocalizationNamespace");
-            Guard.ArgumentNotNull(enumValue, "enumValue");
 
             if (translationType == EnumTranslationType.Description)
             {
-                // ToString on an enum gives its member name, such as "Auto", or the number when
-                // the value matches no member.
-                return enumLocalizationNamespace + enumValue.ToString() + DescriptionPostfix;
+                return enumLocalizationNamespace + valueName + DescriptionPostfix;
             }
 
             if (translationType == EnumTranslationType.DescriptionTitle)
             {
-                return enumLocalizationNamespace + enumValue.ToString() + DescriptionTitlePostfix;
+                return enumLocalizationNamespace + valueName + DescriptionTitlePostfix;
             }
 
             if (translationType == EnumTranslationType.ShortDescription)
             {
-                return enumLocalizationNamespace + enumValue.ToString() + ShortPostfix;
+                return enumLocalizationNamespace + valueName + ShortPostfix;
             }
 
             // Any other translation type gets the bare key without a postfix, such as
             // "Enums.Core.Mode.Auto".
-            return enumLocalizationNamespace + enumValue.ToString();
+            return enumLocalizationNamespace + valueName;
         }
 
         #endregion
